The mission picker on the start screen feels static. Changing missions only swaps the picture in place, and players cannot swipe between missions, which is what they expect on a touch screen. When the selection panel opens, the lock icon and arrows may not match the selected mission. The last-mission limit is also fixed at 4 rather than following the number of mission pictures. Mission changes should slide in the direction of travel, and a horizontal swipe on the mission picture should move one mission, bouncing at either end instead of wrapping. The panel should always open showing the correct name, lock and arrows.

Today the selection works through `Btn_MissionNext`. It wraps `m_SelectIndex` around `m_MissionSprites.Length` and then calls `RefreshMission`, which swaps the sprite, the name text, the lock and the arrow visibility all at once. There is no transition and no gesture, so touching the picture does nothing unless it happens to be a button. The file already imports `DG.Tweening` but never uses it. A tween library is therefore available for the slide without adding anything new.

The panel has a second, quieter problem. `Btn_OpenMissionPanel` only activates `m_MissionSelectPanel`, and `Init` only assigns `m_MissionImage.sprite` from `m_SelectIndex`. Nothing on the path that opens the panel sets `m_MissionLock.enabled`, `m_Prev.enabled` or `m_Next.enabled`. The first time the panel appears, those three reflect whatever state the prefab was saved in, not the saved mission. The name has a similar gap: `RefreshLanguage` returns early when the language equals the field's starting value of 0. I will make opening the panel call `RefreshMission(m_SelectIndex)` just before activating it. That one call covers name, lock and arrows together.

`RefreshMission` also hides `m_Next` at `index >= 4`, while the wrap in `Btn_MissionNext` uses the sprite array length. With five sprites both mean the same thing. A carousel that allows swiping needs one definition of "last mission", so the check becomes `m_MissionSprites.Length - 1`, and the comment about the range 0 to 4 changes to say first and last mission. For the five-sprite setup nothing visible changes.

For the animation I want the index to move immediately and only the picture to lag behind. `Btn_MissionClick` and `DeleteSave` both read `m_SelectIndex`. If the index only changed at the end of a slide, a tap on start during the animation would start the previous mission. `SlideToMission` therefore sets `m_SelectIndex` first and then builds a DOTween `Sequence` in two halves. In the first half the picture moves out by `m_SlideDistance` against the direction of travel and fades to zero alpha. A callback then applies the new mission and jumps the picture to the opposite side. In the second half it moves back to its recorded origin and fades back in. Splitting at the midpoint lets the sprite swap happen while the picture is invisible.

The midpoint swap means `RefreshMission` cannot stay as the one place that applies visuals. Two callers use it directly, with `RefreshMission(index)` and `Btn_MissionNext(0)`, and both expect the state to be right as soon as the call returns. If a slide's callback fired later with an older index, it would overwrite that state. I split the method. A private `ApplyMission` keeps the old body: assign the index, sprite, name, lock and arrows. The public `RefreshMission` first calls `StopMissionSlide` and then `ApplyMission`. The sequence's callback calls `ApplyMission`, so it never kills itself from inside its own callback. An explicit refresh always wins over a running slide.

`StopMissionSlide` kills the sequence and any other tween on the picture's `RectTransform` or `Image`, such as the bounce. It then puts the anchored position and alpha back to values recorded in `Init`. I record the alpha instead of assuming 1 because the prefab may use a tinted colour. A killed DOTween sequence does not run its `OnComplete`, so the `m_MissionSlide = null` reset in an old sequence cannot clear a newer one. `Btn_CloseMissionPanel` also stops the slide. DOTween keeps running on inactive objects, and a half-faded picture would otherwise wait for the next opening.

`Btn_MissionNext` keeps its wrap exactly as it is. When `value` is 0, or when the computed index equals the current one, it calls `RefreshMission` directly with no animation, so `Btn_MissionNext(0)` behaves as before. Otherwise it slides with direction `value > 0 ? 1 : -1`. For example, at index 2 with value 1, the current code sets the index to 3 and redraws in place. The new code sets `m_SelectIndex` to 3 at once, moves the old picture left, swaps halfway, and brings the mission 3 picture in from the right. At index 4 with value 1, the wrap still gives (4 + 1 + 5) % 5 = 0, and the slide goes in the forward direction.

For swiping I considered putting a single `EventTrigger` on `m_MissionSelectPanel` so drags anywhere inside would bubble up to it. An `EventTrigger` implements every pointer interface, though, including click. It would then become the click target for any empty area of the panel and could take clicks that some ancestor handles today. Attaching the trigger to `m_MissionImage` and to `m_MissionLock`, which is drawn over it, keeps the area small. The lock only takes raycasts while it is enabled, so it does not block anything once the mission is unlocked. `RegisterSwipe` reuses an existing `EventTrigger` if one is present and appends entries through a small helper. The helper casts `BaseEventData` to `PointerEventData`, which the input module always supplies for drag events. This needs `UnityEngine.EventSystems`, so that import is added.

If the mission picture is itself a button wired to `Btn_MissionClick`, a swipe that starts and ends on it would also count as a click. The input module only cancels the click when the drag handler and the press handler are different objects. In the begin-drag handler I therefore set `eligibleForClick` to false. A real drag never starts a mission, while a plain tap below the drag threshold still does.

The end-drag handler compares `position.x` with `pressPosition.x`. The threshold is a fraction of `Screen.width` (`m_SwipeScreenFraction`, default 0.08), so it behaves the same on any resolution. A leftward drag gives step 1 and a rightward drag gives step -1, matching the slide directions of the arrows. On a 1080-pixel-wide screen the threshold is 86.4 pixels. A 60-pixel drag does nothing, and a 200-pixel drag to the left at index 2 selects 3 with a slide and the button sound.

Swipes deliberately do not wrap. `RefreshMission` hides the arrows at the ends, so in the normal flow the arrows never wrap either. A swipe past an end would be the only visible wrap, which feels wrong. At index 4 a left swipe gives target 5. That is not below `m_MissionSprites.Length`, so the index stays at 4, the slide is stopped, and the picture gets a short `DOPunchAnchorPos` toward the swipe of a tenth of the slide distance as feedback. At index 0 a right swipe does the same mirrored.

Taps during a slide need care. Pressing an arrow again mid-slide calls `SlideToMission`, which stops the current slide and restores position and alpha before starting the next one, so there is no drift. Starting a mission mid-slide uses the already-updated index. `DeleteSave` clears the mission whose picture is arriving, not the one leaving. Btn_DeleteInfos and the unlock and gold helpers do not touch the carousel.

A test should pin several behaviours. `RefreshMission(index)` leaves the image at its origin and at full recorded alpha, even right after `Btn_MissionNext(1)` has started a slide. `m_SelectIndex` equals the target immediately after `Btn_MissionNext(1)`, so `Btn_MissionClick` starts that mission. `Btn_MissionNext(0)` still redraws in place. A simulated end-drag beyond the threshold at index 4 leaves the index at 4. After `Btn_OpenMissionPanel` with the finish flag set, the lock and arrows match the setting data for the saved mission.

@@ -8,6 +8,7 @@
 using Norvario.SDK;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Window_Start : WindowBase
@@ -27,6 +28,14 @@
     public Image m_TitleImage;
     private int m_SelectIndex = 0;
     int m_NowLanguage = 0;
+    // Distance and duration of the slide when the mission changes, and the fraction of the
+    // screen width a drag must cover to count as a swipe.
+    public float m_SlideDistance = 400f;
+    public float m_SlideDuration = 0.3f;
+    public float m_SwipeScreenFraction = 0.08f;
+    private Vector2 m_MissionImageOrigin;
+    private float m_MissionImageAlpha = 1f;
+    private Sequence m_MissionSlide;
 
 
     public override void Init(WindowName Name)
@@ -41,6 +50,13 @@
         }
         m_MissionImage.sprite = m_MissionSprites[m_SelectIndex];
         m_MaskTrans.localScale = m_BgTrans.localScale = UIRoot.Instance.m_FullScreenScale;
+
+        // The resting place and alpha of the mission picture, restored after every slide.
+        m_MissionImageOrigin = m_MissionImage.rectTransform.anchoredPosition;
+        m_MissionImageAlpha = m_MissionImage.color.a;
+        // Swipes are caught on the mission picture and on the lock drawn over it.
+        RegisterSwipe(m_MissionImage.gameObject);
+        RegisterSwipe(m_MissionLock.gameObject);
         
     }
 
@@ -108,6 +124,13 @@
 
     public void RefreshMission(int index)
     {
+        // An explicit refresh shows the mission at once and cancels any slide still running.
+        StopMissionSlide();
+        ApplyMission(index);
+    }
+
+    void ApplyMission(int index)
+    {
         m_SelectIndex = index;
         m_MissionImage.sprite = m_MissionSprites[m_SelectIndex];
         m_MissionName.text = LanguageManager.Instance.GetText((m_SelectIndex + 150).ToString());
@@ -122,7 +145,7 @@
             m_MissionLock.enabled = true;
         }
 
-        // The arrows hide at the ends of the range 0 to 4.
+        // The arrows hide at the first and the last mission.
         if (index <= 0)
         {
             m_Prev.enabled = false;
@@ -131,7 +154,7 @@
         {
             m_Prev.enabled = true;
         }
-        if (index >= 4)
+        if (index >= m_MissionSprites.Length - 1)
         {
             m_Next.enabled = false;
         }
@@ -171,8 +194,56 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
         // Wraps around the sprite count: with 5 sprites, 4 plus 1 gives 0, and 0 minus 1 gives 4.
-        m_SelectIndex = (m_SelectIndex + value + m_MissionSprites.Length) % m_MissionSprites.Length;
-        RefreshMission(m_SelectIndex);
+        int next = (m_SelectIndex + value + m_MissionSprites.Length) % m_MissionSprites.Length;
+        if (value == 0 || next == m_SelectIndex)
+        {
+            RefreshMission(next);
+            return;
+        }
+        // The index moves at once; only the picture follows with a slide in the arrow's direction.
+        SlideToMission(next, value > 0 ? 1 : -1);
+    }
+
+    void SlideToMission(int index, int direction)
+    {
+        StopMissionSlide();
+        // Set before the animation so a start or delete during the slide uses the new mission.
+        m_SelectIndex = index;
+
+        RectTransform rect = m_MissionImage.rectTransform;
+        float half = m_SlideDuration * 0.5f;
+        Vector2 offset = new Vector2(direction * m_SlideDistance, 0f);
+
+        m_MissionSlide = DOTween.Sequence();
+        m_MissionSlide.Append(rect.DOAnchorPos(m_MissionImageOrigin - offset, half).SetEase(Ease.InQuad));
+        m_MissionSlide.Join(m_MissionImage.DOFade(0f, half));
+        m_MissionSlide.AppendCallback(() =>
+        {
+            // Swapped while the picture is invisible, then it enters from the other side.
+            ApplyMission(index);
+            rect.anchoredPosition = m_MissionImageOrigin + offset;
+        });
+        m_MissionSlide.Append(rect.DOAnchorPos(m_MissionImageOrigin, half).SetEase(Ease.OutQuad));
+        m_MissionSlide.Join(m_MissionImage.DOFade(m_MissionImageAlpha, half));
+        m_MissionSlide.OnComplete(() =>
+        {
+            m_MissionSlide = null;
+        });
+    }
+
+    void StopMissionSlide()
+    {
+        if (m_MissionSlide != null)
+        {
+            m_MissionSlide.Kill();
+            m_MissionSlide = null;
+        }
+        m_MissionImage.rectTransform.DOKill();
+        m_MissionImage.DOKill();
+        m_MissionImage.rectTransform.anchoredPosition = m_MissionImageOrigin;
+        Color color = m_MissionImage.color;
+        color.a = m_MissionImageAlpha;
+        m_MissionImage.color = color;
     }
 
     public void Btn_MissionClick()
@@ -196,6 +267,8 @@
         // Until the first mission is finished, the panel is skipped and mission 0 starts directly.
         if (GameDataManager.GetSetttingData("Mission1Finish", false))
         {
+            // The panel opens on the selected mission with its name, lock and arrows up to date.
+            RefreshMission(m_SelectIndex);
             m_MissionSelectPanel.SetActive(true);
         }
         else
@@ -220,7 +293,54 @@
     public void Btn_CloseMissionPanel()
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
+        StopMissionSlide();
         m_MissionSelectPanel.SetActive(false);
+    }
+
+    void RegisterSwipe(GameObject target)
+    {
+        EventTrigger trigger = target.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = target.AddComponent<EventTrigger>();
+        }
+        AddSwipeEntry(trigger, EventTriggerType.BeginDrag, OnMissionBeginDrag);
+        AddSwipeEntry(trigger, EventTriggerType.EndDrag, OnMissionEndDrag);
+    }
+
+    void AddSwipeEntry(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    void OnMissionBeginDrag(PointerEventData eventData)
+    {
+        // A drag is a swipe, not a tap, so releasing it must not also click the mission.
+        eventData.eligibleForClick = false;
+    }
+
+    void OnMissionEndDrag(PointerEventData eventData)
+    {
+        float delta = eventData.position.x - eventData.pressPosition.x;
+        if (Mathf.Abs(delta) < Screen.width * m_SwipeScreenFraction)
+        {
+            return;
+        }
+        // Dragging to the left shows the next mission, dragging to the right the previous one.
+        int step = delta < 0 ? 1 : -1;
+        int target = m_SelectIndex + step;
+        if (target < 0 || target >= m_MissionSprites.Length)
+        {
+            // Unlike the arrows, a swipe does not wrap; past either end the picture only bounces.
+            StopMissionSlide();
+            m_MissionImage.rectTransform.DOPunchAnchorPos(new Vector2(-step * m_SlideDistance * 0.1f, 0f), m_SlideDuration, 8, 0.5f);
+            return;
+        }
+        SoundManager.Instance.PlayEffect(SoundName.button);
+        SlideToMission(target, step);
     }
 
     public void Btn_DeleteInfos()
